Once a report stage has finished its progress animation, it stays on screen for a fixed pause and nothing outside the stage can shorten it. A player who has already read the result has to sit through the full wait on every stage. The only way out is to cancel the whole run, which also drops the hide and everything after it. The screen should be able to end the current pause early, so that the stage carries on as if the pause had run out, and should learn whether there was a pause to end. Playback that nobody hurries must keep today's timing, and real cancellation must still stop it.

PlayAsync runs four awaited steps on the token it is given: reveal, progress, hold, hide. The hold is a single call, Delay(HoldMs, token), with HoldMs at 1200. The token is the only thing that can interrupt that wait, and it is the same token that the reveal, the progress and the hide receive. So the class has one kind of interruption, and it means "stop everything".

That is the wrong tool for a player who is simply done reading. If the screen cancels the token 300 ms into the hold, the wait most likely ends with a cancellation exception, PlayAsync never reaches HideAsync, and the stage is left as it was. If the screen does nothing, the player waits the other 900 ms, and does so again on each stage. What is missing is a second signal that concerns the hold alone and lets the sequence go on normally.

I give HoldAsync its own CancellationTokenSource, linked to the caller's token, and keep it in a field for as long as the hold lasts. A new public method, EndHold, cancels that source. The hold swallows the resulting OperationCanceledException, but only when the caller's token is not itself cancelled. With that filter, an early end looks to the awaiting code like a pause that ran out, while real cancellation still propagates. If both happen before the exception is observed, the caller's cancellation wins, which is the safer reading.

I considered racing the delay against a TaskCompletionSource with Task.WhenAny. That would leave the losing delay running against the stage's root until its time is up, and a later cancellation would surface on a task nobody awaits. Cutting the hold into short slices and polling a flag is also possible, but each slice could round up to a scheduler tick and the unhurried pause would drift. One Delay of HoldMs on a linked token keeps the normal path as it is.

The change belongs in HoldAsync rather than in PlayAsync, because some stages do not rely on the default sequence alone. The achievements stage awaits HoldAsync and then HideAsync itself, and the all-time record stage awaits HoldAsync and then calls HideAtOnce. HoldAsync stays protected, takes the same parameter and still returns a Task, so those calls compile untouched and gain the early end too. A stage that holds more than once gets a fresh source each time, so one request ends one hold and not the ones after it.

The next question is what a request outside a hold should do. I could remember it and skip the next pause, but a tap during the progress animation would then whisk the result away the moment it is complete, before the player has seen it. So EndHold does nothing outside a hold and returns false. It returns true only when it actually ended one, which lets the screen decide whether a tap was used or should mean something else.

Two calls in quick succession need care. Cancelling the source may resume the awaiting code inside the Cancel call itself, so the hide can already have started by the time EndHold returns. The source reports cancellation before its callbacks run, so a nested or repeated call sees IsCancellationRequested, or finds the field already cleared, and returns false. The finally block clears the field before the using block disposes the source, so EndHold cannot reach a disposed one. The same check gives false when the caller's token has already cancelled the linked source.

In numbers: with no request, the hold waits 1200 ms before and after the change. With EndHold called at 300 ms, the hold finishes at about that point and HideAsync follows, where the present code has nothing to call and waits until 1200. With the caller's token cancelled at 300 ms, HoldAsync ends as cancelled in both versions. One small difference is that the exception may now carry the linked token rather than the caller's, which matters only to code comparing that property; I leave the exception itself alone so its type does not change.

One thing rests on code elsewhere. How promptly the hold ends depends on how ProgressReportAnimatedTiming.Delay reacts to its token. It probably cancels its task at once or on the next tick, and either suits this. If it merely returned without throwing, HoldAsync would still complete correctly. I should check how it behaves while the root is not displayed, since time does not count there.

Tests should pin down that EndHold returns false before the hold and after it, and that during a hold it returns true once and false on an immediate second call. They should also check that PlayAsync then completes without an exception and the stage ends up hidden, that cancelling the caller's token mid-hold still cancels PlayAsync, and that an untouched hold lasts its full length. The header comment needs a sentence as well, because it says all four steps run on one token and the hold now waits on a linked one.

@@ -3,7 +3,8 @@
  * four steps in a fixed order on one token: reveal, the subclass's PlayProgressAsync, hold and
  * hide. Visibility has two layers: a display toggle and a hidden USS class, which are switched
  * with waits between them. Every wait uses ProgressReportAnimatedTiming with Root as the owner, so
- * time stops counting while this stage is not displayed.
+ * time stops counting while this stage is not displayed. The hold waits on a token linked to the
+ * one PlayAsync was given, so EndHold can cut that pause short without cancelling the other steps.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +34,44 @@
         private const int SettleMs = 200;
         private const int HoldMs = 1200;
 
+        /// <summary>
+        /// Set only while HoldAsync is waiting. Cancelling it ends that hold and nothing else.
+        /// </summary>
+        private CancellationTokenSource holdCancellation;
+
         protected ProgressReportAnimatedStageWidget(VisualElement root) : base(root)
         {
             Root.AddToClassList(HiddenClass);
             Root.SetDisplay(false);
         }
 
+        /// <summary>
+        /// Plays the stage from reveal to hide. Cancelling the token stops the whole sequence; to
+        /// shorten only the pause after the progress, use EndHold.
+        /// </summary>
         public async Task PlayAsync(CancellationToken token)
         {
             await RevealAsync(token);
             await PlayProgressAsync(token);
             await HoldAsync(token);
             await HideAsync(token);
+        }
+
+        /// <summary>
+        /// Ends the current hold early, and the stage goes on as if the hold had run out. A call
+        /// outside a hold is not remembered, so a result that is still animating is never skipped.
+        /// </summary>
+        /// <returns>True if this call ended a hold, false if there was none to end.</returns>
+        public bool EndHold()
+        {
+            if (holdCancellation == null || holdCancellation.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            // The code awaiting the hold may resume inside this call.
+            holdCancellation.Cancel();
+            return true;
         }
 
         protected abstract Task PlayProgressAsync(CancellationToken token);
@@ -61,9 +88,28 @@
             await Delay(RevealToProgressMs, token);
         }
 
-        protected Task HoldAsync(CancellationToken token)
+        /// <summary>
+        /// Waits for HoldMs or until EndHold is called, whichever comes first. Both complete
+        /// normally; only cancelling the given token cancels the returned task.
+        /// </summary>
+        protected async Task HoldAsync(CancellationToken token)
         {
-            return Delay(HoldMs, token);
+            using (var cancellation = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                holdCancellation = cancellation;
+                try
+                {
+                    await Delay(HoldMs, cancellation.Token);
+                }
+                catch (OperationCanceledException) when (!token.IsCancellationRequested)
+                {
+                    // Only EndHold was called, so the stage carries on with its next step.
+                }
+                finally
+                {
+                    holdCancellation = null;
+                }
+            }
         }
 
         protected async Task HideAsync(CancellationToken token)
